Help is localized only by whole folder. If the German or Chinese help folder is installed, every help request goes to it, even when that folder lacks the page asked for. The user is then sent to a file that does not exist, although the English help may well have the page.

When a page is missing in the user's language, help should open the same page in English. Pages that exist in the user's language must keep opening as they do now. A page missing in both languages should still lead to the same location as today.

The static constructor settles on one help folder for the life of the process. It starts from a help folder beside the executing assembly, looks at the current UI culture name, and narrows baseHelpDir to de, zh_CN or en. For the two localized cases it asks whether the directory exists, and only when it does not is the English folder used. After that DoOpenHelp starts from baseHelpDir, builds the page path under it and passes the result to BrowserLauncher.OpenURL.

So the existing fallback works at folder level only. It covers an installation that ships without German help, but not one whose German help is incomplete. That second case is the more likely one as documentation grows, because a new page tends to be written in one language first and translated later. Nothing between building the path and OpenURL checks that the page is there.

Take the culture de-AT with help\de installed, and a request with Category "Channels" and Target "add.htm". Today baseHelpDir is help\de, so the path is help\de\Channels\add.htm, whether or not that file exists. If only the English folder has the page, the user gets a dead path while help\en\Channels\add.htm sits next to it. With the new lines the German candidate is tried first, File.Exists says no, the English candidate is tried next, and that is the path handed to the launcher.

The constructor therefore has to remember more than one folder. I replace the single field with helpDirs, an array ordered by preference: the language folder if there is one for the culture and it is installed, then English. For de-AT with help\de present that gives help\de followed by help\en. For de-AT without help\de it gives help\en alone, which is the folder the present code picks too. For fr-FR neither prefix matches, and again only help\en is left.

One could keep baseHelpDir and add a second field for the English folder. That works, but the constructor already spells out the English path in three branches, and the lookup would need its own special case for the second folder. With an ordered list the branches only say which language folder is wanted, English is appended in one place, and the lookup is a plain loop. The field is private, so replacing it touches nothing outside the class.

I keep the directory check even though a search by page would step past a missing folder anyway. The reason is the case where no folder has the page. The launcher must still be given some path, and I want it to be the one it gets today. If an uninstalled help\de stayed in the array, a missing page would resolve to a path inside a folder that isn't there, where the present code points into help\en. Filtering with RemoveAll before English is added keeps the first entry equal to the folder chosen now.

English itself is added without a check, just as the present code uses it without one. That also means helpDirs always has at least one entry, so taking helpDirs[0] as the last resort is safe. When every candidate fails, FindHelpFile returns the path under that first folder. I considered opening the start page instead, but that would hide a wrong Target from whoever wired up the command, and it would change what happens for a page missing everywhere. The comment above the launch call suggests that failures are meant to be told to the user, and that should stay with the launcher.

In DoOpenHelp the path can no longer begin with a folder, because the same page has to be tried under several. It now begins as an empty string and is built up as a relative path, so the example above gives Channels\add.htm. Path.Combine with an empty first part returns the second part, and combining the folder afterwards gives the same string as combining it at the start. A rooted Category also behaves as before, since Path.Combine lets a rooted later part win in either order.

The start page gains from this too. A request with no target drops its category and, as the comment there says, ends at the default start page, named by DEFAULT_HELP_TARGET. That name goes through the same lookup, so a localized folder without its own start page opens the English one. The comments about the base folder and about the baseHelpDir example would become misleading, so I reword them along with the file header and the de-AT example in the constructor.

One limit is worth knowing. File.Exists looks for a literal file name, so a Target carrying a fragment, such as add.htm#units, is found in no folder. It then takes the last resort and yields exactly the path it yields today, so nothing gets worse, but it does not gain the English fallback either. Whether any command passes such a target still has to be checked, and I would not add parsing for it before that is known.

The culture is still read once, at type initialization, and the set of folders is fixed at that moment. The page check, by contrast, runs on every help request, at the cost of one or two file lookups per click, which does not matter for a user action. At startup App calls GlobalCommands.RegisterCommands() without arguments, and that call needs no change. The only new import is System.Collections.Generic, for the list the constructor fills.

A test should pin down four outcomes for a German culture: the page in both folders opens from de, the page only in en opens from en, the page in neither gives the de path, and with no de folder at all everything comes from en. A zh culture deserves the second case as well, because its folder is called zh_CN and not zh. Since the folders are fixed when the type is initialized, each setup probably needs its own process, with the culture and the folders in place before the class is first touched.

@@ -1,10 +1,12 @@
 /*
  * Registers application-wide Close and Help command handlers on every Window and works out, once
- * per process, which localized help folder to open. The help folder is chosen in the static
+ * per process, which help folders to search. The help folders are chosen in the static
  * constructor from the current UI culture. After RegisterCommands has run, any window that raises
  * ApplicationCommands.Help gets a help page path built from an optional HelpParams argument, and
- * that path is opened through BrowserLauncher.
+ * that path is opened through BrowserLauncher. A page that the localized folder lacks is taken
+ * from the English folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -28,12 +30,14 @@
     public static class GlobalCommands
     {
         private const string DEFAULT_HELP_TARGET = "DAQami start.htm";
-        private static readonly string baseHelpDir;
+        // Help folders to search for a page, most preferred first. The English folder is always
+        // last, so the array is never empty.
+        private static readonly string[] helpDirs;
 
         static GlobalCommands()
         {
             // Help lives in a "help" folder beside the executing assembly.
-            baseHelpDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string baseHelpDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             baseHelpDir = System.IO.Path.Combine(baseHelpDir, "help");
 
             const string zh_CN = "zh_CN";
@@ -42,36 +46,23 @@
             const string en = "en";
 
             // The culture is read only once, at type initialization, so a later culture change
-            // does not switch folders. Example: "de-AT" uses help\de if it exists, otherwise
+            // does not switch folders. Example: "de-AT" searches help\de if it exists, then
             // help\en.
+            var searchDirs = new List<string>();
             if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith(de))
             {
-                var newPath = System.IO.Path.Combine(baseHelpDir, de);
-                if (System.IO.Directory.Exists(newPath))
-                {
-                    baseHelpDir = newPath;
-                }
-                else
-                {
-                    baseHelpDir = System.IO.Path.Combine(baseHelpDir, en);
-                }
+                searchDirs.Add(System.IO.Path.Combine(baseHelpDir, de));
             }
             else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith(zh_Generic))
             {
-                var newPath = System.IO.Path.Combine(baseHelpDir, zh_CN);
-                if (System.IO.Directory.Exists(newPath))
-                {
-                    baseHelpDir = newPath;
-                }
-                else
-                {
-                    baseHelpDir = System.IO.Path.Combine(baseHelpDir, en);
-                }
+                searchDirs.Add(System.IO.Path.Combine(baseHelpDir, zh_CN));
             }
-            else
-            {
-                baseHelpDir = System.IO.Path.Combine(baseHelpDir, en);
-            }
+
+            // A language folder that is not installed is left out, which makes English the first
+            // choice.
+            searchDirs.RemoveAll(dir => !System.IO.Directory.Exists(dir));
+            searchDirs.Add(System.IO.Path.Combine(baseHelpDir, en));
+            helpDirs = searchDirs.ToArray();
         }
 
         public static void RegisterCommands()
@@ -116,21 +107,21 @@
                 target = param.Target;
             }
 
-            // A category without a target page is dropped, so the default start page in the base
-            // folder is opened instead.
+            // A category without a target page is dropped, so the default start page at the top of
+            // a help folder is opened instead.
             if (string.IsNullOrWhiteSpace(target))
             {
                 category = null;
             }
 
-            //Start by assuming base path.
-            string helpFile = baseHelpDir;
+            //Start with an empty path; the page is named relative to the help folders.
+            string helpFile = string.Empty;
 
             //If non-default category given, assume nested URL in that category
             if (!string.IsNullOrWhiteSpace(category))
             {
                 // Example: Category "Channels" and Target "add.htm" give
-                // baseHelpDir\Channels\add.htm.
+                // Channels\add.htm.
                 helpFile = Path.Combine(helpFile, category);
             }
 
@@ -146,9 +137,29 @@
             }
 
             //Try to open it, inform user of problem if exception thrown.
-            BrowserLauncher.OpenURL(helpFile);
+            BrowserLauncher.OpenURL(FindHelpFile(helpFile));
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks for a help page in each help folder, in order of preference.
+        /// </summary>
+        /// <param name="relativePath">Path of the page below a help folder.</param>
+        /// <returns>The full path of the first match, or the path in the preferred folder if no folder has the page.</returns>
+        private static string FindHelpFile(string relativePath)
+        {
+            foreach (string dir in helpDirs)
+            {
+                string candidate = Path.Combine(dir, relativePath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Not found anywhere: leave it to the launcher to deal with the missing page.
+            return Path.Combine(helpDirs[0], relativePath);
+        }
     }
 }
